When the service host test breaks for a reason other than a wrong reply, its failure says little about the cause. A request that gets no HTTP response ends in a null reference or a bare connection error that does not say which operation was being called. A failure to delete the temporary site folder can replace the assertion that really failed, and a host that fails to open is never aborted. We want each failure to report its own cause, with the existing checks kept and cleanup problems still failing an otherwise passing run.

Three parts of this test handle failure badly, and in each the person reading the result learns less than the code knew. The worst is the posting helper. Its catch block assigns e.Response to response, and the comment there admits that when there is no response the variable stays null and reading it further down throws. So a timeout while waiting on GetMachineCompleteData, which arrives as a WebException with a Status of Timeout, turns into a null reference failure, and the status and message that explain it are dropped.

There is a second hole in the same helper. The body is written through GetRequestStream before the try begins. For a POST, HttpWebRequest connects at that point, so a host that is not listening normally fails there and never gets as far as GetResponse. That WebException escapes without the operation name. Guarding only the null response would therefore miss the most likely no-response case, the refused connection, so writing the body has to come under the same catch.

With both calls inside the try, the catch can separate two situations. If e.Response is null, it throws an InvalidOperationException whose message carries the operation, the request's address, the WebException status and its message, with the WebException kept as the inner exception. A refused connection on Ping then reads as no HTTP reply to Ping, followed by the address and ConnectFailure, where today it is a connection error that does not mention Ping. If e.Response is present, as with a status 500 fault, the assignment is what it is now, so the fault body still reaches the assertions.

I considered returning a string such as a made-up status for the no-response case, since the helper already returns status and body together. I don't want that: the assertions would then compare against text the service never sent, and the failure would look like a wrong reply. Throwing is honest. The exception also has to cross from the ASP.NET domain back to the test, so I prefer a framework type that is serializable over one defined here, which would need its own serialization support.

The second weakness is the cleanup. Directory.Delete sits alone in the finally block, so if it throws while an assertion failure is already on its way out, the delete exception takes its place. Suppose the ErrorCode 104 check fails and a file in the site folder is still in use: today the result talks about file access and the failed check is gone. A flag set after the last assertion tells the two cases apart. When the body did not finish, a delete failure is dropped and the first exception carries on; when it did finish, the delete failure is rethrown.

Swallowing every delete failure would be shorter, but it would let a passing run leave copied assemblies behind with nobody told, which is a check the test makes today. The price of the flag is that a run which already failed may leave its folder in the temp directory. That seems acceptable, because the folder name contains a fresh GUID and so a leftover cannot collide with the next run.

The third is smaller. host.Open() runs just before the try whose finally calls host.Abort(), so a failed open skips the abort. Moving the open inside the try covers that, and Abort is allowed on a host that has faulted. The exception from Open itself still propagates as it does now. The comment beside Abort mentions only the posts, so it needs to mention opening as well.

What should stay pinned is the set of assertions already there, and none of them changes. The new paths run only on failure, so a healthy run exercises just the reordered calls. The no-response message is best checked by hand, for instance by aborting the host before the posts and confirming that the failure names Ping. A forced assertion failure with a file in the site folder held open would show that the assertion survives the cleanup.

@@ -34,6 +34,8 @@
                 File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
             }
 
+            // Set once every assertion has held, so the cleanup knows whether a failure is pending.
+            bool completed = false;
             try
             {
                 // SiteRunner derives from MarshalByRefObject, so Run executes inside the new
@@ -49,11 +51,24 @@
 
                 // A missing parameter is caught by the operation's own argument check.
                 Assert.Contains("\"ErrorCode\":104", replies[2]);
+                completed = true;
             }
             finally
             {
                 // Removes the site folder and its copied assemblies even when an assertion fails.
-                Directory.Delete(site, true);
+                try
+                {
+                    Directory.Delete(site, true);
+                }
+                catch (Exception)
+                {
+                    // Thrown from here, a delete failure would replace the one already on its
+                    // way out, so it is reported only when the test itself went through.
+                    if (completed)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -70,9 +85,9 @@
                 // The host is built from the service type's full name and the single base address,
                 // and it is opened before any request is posted.
                 ServiceHostBase host = new RenvarelWebHostFactory().CreateServiceHost(typeof(ConsoleService).FullName, new[] { new Uri(baseAddress) });
-                host.Open();
                 try
                 {
+                    host.Open();
                     return new[]
                     {
                         Post(baseAddress, "Ping", "{}"),
@@ -82,7 +97,8 @@
                 }
                 finally
                 {
-                    // Abort tears the host down at once, whether the posts returned or threw.
+                    // Abort tears the host down at once, whether the posts returned or threw, and
+                    // also when the host failed to open.
                     host.Abort();
                 }
             }
@@ -95,21 +111,30 @@
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 byte[] body = Encoding.UTF8.GetBytes(json);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
-
                 HttpWebResponse response;
                 try
                 {
+                    // A POST connects here, so a host that is not listening fails on this stream.
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+
                     response = (HttpWebResponse)request.GetResponse();
                 }
                 catch (WebException e)
                 {
+                    // Without a response there is no reply to compare, so the failure names the
+                    // operation and the reason instead.
+                    if (e.Response == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No HTTP reply to " + operation + " at " + request.RequestUri + " (" + e.Status + "): " + e.Message,
+                            e);
+                    }
+
                     // A non-success status surfaces as WebException, whose Response still carries
-                    // the status code and the fault body. A failure with no response leaves
-                    // response null, and reading it below then throws.
+                    // the status code and the fault body.
                     response = (HttpWebResponse)e.Response;
                 }
 
